The e-mail helper has methods for sending a message straight to the SMTP server, but they send nothing. They answer true whatever they are given, and being private they cannot be used from outside the class anyway. The only real way out is the database queue, which is no help when a caller has to know at once whether the mail server took the message.

Callers should be able to send directly, with no, one or several attachments, giving subject, text and destination. They should also be able to set the sender address and an optional logon. The result must be true only when the server accepted the mail. Queueing stays as it is.

The three send methods and `sendMailToServer` share one body: they return true. No `MailMessage` is built, no connection is opened, and neither the content nor the attachment path is looked at. Since they are private, nothing outside the class can be misled today, but whoever opens them up or calls them from a new method here would get a success report for a mail that never left. That is worse than having no direct route at all, so the answer has to become real before the methods become reachable.

The signatures are part of the problem. `sendEmail(string emailcontent)` has no subject and no destination, so it could not address a mail even with a proper body. I give all three a subject, the content and a destination, in the order the queueing method uses according to the header comment: subject, body, destination, attachments. As they are private now, changing their parameters and making them public breaks no caller in another class.

I keep the split by attachments instead of folding everything into one method, because it is already how the class is laid out. The work sits in the variant that takes an array of paths. The variant without attachments passes null to it, and `sendemail` wraps its single path in an array of one. I leave the lower-case name of `sendemail` alone on purpose: as a fourth-parameter overload next to the `string[]` one, a literal null argument would become ambiguous.

The host comes from the settings through `initFromElnenixSettingsFile`, which returns false when the setting is empty. `sendMailToServer` calls it only when `SMTPHost` is still empty, so a caller who forgot the initialisation still gets the configured server. If there is no host even then, the answer is false and no client is created. I prefer that to letting `SmtpClient` complain, because the class already expresses a missing host as a false result.

The sender and the logon need a way in, and I do not know of a setting that holds them, so inventing setting names would be guesswork. `setSender` takes them from the caller instead and derives `Authentiation` from whether a user name is given, so the switch and the credentials cannot disagree. When the switch is on, the client gets the credentials and encryption is turned on with them. The consequence is that a server which wants a logon but offers no TLS yields false. If `setSender` is never called, the From address is left to whatever default `MailMessage` takes from the application's mail configuration, and with no default either, `Send` throws `InvalidOperationException`.

I draw the line between false and an exception at the server. `SmtpException` covers a refused connection, a rejected logon, a timeout and refused recipients, and all of these become false. A malformed address, a missing attachment file or an entirely empty recipient list is a fault in what the caller passed, and those exceptions go through, since swallowing them would make a typing error look like a server outage. One subtle case is a mail with several recipients of whom the server refuses only some: that also gives false, although the others may have received it. A caller that retries on false therefore has to expect a duplicate now and then.

Destinations need a little care. `MailAddressCollection.Add` understands commas but not semicolons, and people used to desktop mail programs probably type semicolons. `addAddresses` splits on the semicolon, skips blank pieces and leaves commas to the library, so a quoted display name containing a comma survives. The copy addresses in `ccEmail` go through the same helper and land in `Bcc` or `CC` depending on `bccEmails`; when `ccEmail` is null, nothing is added. I do not add a way of filling it here.

Take a call with the content "Round 4 overdue". Under the present lines `sendEmail("Round 4 overdue")` is true with the network cable pulled out. With the new lines the same text, a subject and a destination of two addresses separated by a semicolon, with another semicolon at the end, produce a mail with exactly two entries in `To`, and the result is true only after `Send` returns normally. With the cable out, `Send` raises `SmtpException` and the caller gets false.

Both the message and the client sit in using blocks. For the message this matters beyond tidiness: each `Attachment` opened from a path holds its file open until disposed, and a report file that has just been mailed should be deletable straight afterwards. The call is synchronous, so a caller on a user interface thread waits for the server; one that cannot afford that should keep queueing. The body goes out as plain text, the default of `MailMessage`, and whether any caller wants HTML still has to be checked.

A test should run against a small local SMTP listener and pin down that an accepted mail gives true with the right subject, body and recipients, that a refused one gives false, and that an empty host setting gives false without a connection. It should also check that a missing attachment path throws, and that an attached file can be deleted once the method has returned. The header comment calls the send methods private, so it has to be reworded along with them.

@@ -2,9 +2,10 @@
  * Holds the SMTP settings: sender and CC addresses, an authentication switch with a user name and
  * password, the host name and a BCC switch. initFromElnenixSettingsFile fills these settings and
  * reports the outcome as a bool. enqueEmailInDatabase takes a subject, a body, a destination and
- * attachment paths and queues the message in the database rather than sending it directly. The
- * private send methods split by attachments: one takes none, one takes an array of paths and one
- * takes a single path.
+ * attachment paths and queues the message in the database rather than sending it directly. The send
+ * methods go straight to the SMTP server and report whether it took the message. They split by
+ * attachments: one takes none, one takes an array of paths and one takes a single path. setSender
+ * gives them the sender address and, for servers that ask for it, the logon.
  */
 namespace PatrolManagement.Models.Helpers
 {
@@ -39,6 +40,19 @@
             return !string.IsNullOrEmpty(SMTPHost);
         }
 
+        /// <summary>
+        /// Sets the sender of directly sent mails and the logon for the SMTP server. Without a user
+        /// name the mails are sent without authentication.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setSender(string sender, string user, string userPassword)
+        {
+            senderEmail = sender;
+            username = user;
+            password = userPassword;
+            Authentiation = !string.IsNullOrEmpty(user);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void enqueEmailInDatabase(string subject, string message, string destination, string[] attachements)
         {
@@ -63,27 +77,68 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool sendMailToServer()
+        private bool sendMailToServer(MailMessage mail)
         {
-            return true;
+            if (string.IsNullOrEmpty(SMTPHost) && !initFromElnenixSettingsFile())
+                return false;
+            using (SmtpClient client = new SmtpClient(SMTPHost))
+            {
+                if (Authentiation)
+                {
+                    client.EnableSsl = true;
+                    client.Credentials = new System.Net.NetworkCredential(username, password);
+                }
+                try
+                {
+                    client.Send(mail);
+                    return true;
+                }
+                catch (SmtpException)
+                {
+                    return false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool sendEmail(string emailcontent)
+        public bool sendEmail(string subject, string emailcontent, string destination)
         {
-            return true;
+            return sendEmail(subject, emailcontent, destination, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool sendEmail(string emailcontent, string[] attachementpath)
+        public bool sendEmail(string subject, string emailcontent, string destination, string[] attachementpath)
         {
-            return true;
+            // Disposing the mail also releases the attached files.
+            using (MailMessage mail = new MailMessage())
+            {
+                if (!string.IsNullOrEmpty(senderEmail))
+                    mail.From = new MailAddress(senderEmail);
+                addAddresses(mail.To, destination);
+                addAddresses(bccEmails ? mail.Bcc : mail.CC, ccEmail);
+                mail.Subject = subject;
+                mail.Body = emailcontent;
+                if (attachementpath != null)
+                    foreach (string path in attachementpath)
+                        mail.Attachments.Add(new Attachment(path));
+                return sendMailToServer(mail);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool sendemail(string content, string attachementpath)
+        public bool sendemail(string subject, string content, string destination, string attachementpath)
         {
-            return true;
+            return sendEmail(subject, content, destination, new string[] { attachementpath });
+        }
+
+        private static void addAddresses(MailAddressCollection target, string addresses)
+        {
+            if (addresses == null)
+                return;
+            // The collection itself only splits at commas.
+            foreach (string address in addresses.Split(';'))
+                if (!string.IsNullOrWhiteSpace(address))
+                    target.Add(address.Trim());
         }
     }
 }
